The additive and subtractive areas of an intensity series stencil can only be changed safely as whole lists. Putting one area into the list that the property returns neither links it to the stencil nor raises a change, so the new mask may go unnoticed. Callers should be able to add or remove a single area in either mask, with the area linked on adding and one change raised when something really changes. Adding an area that sits in the opposite mask should move it. Adding null should be rejected. A removed area stays undisposed, and existing list properties keep working.

The stencil exposes its two masks as plain List<StencilArea> properties. The getter of AdditiveAreas returns m_listAdditiveStencilData itself, not a copy, so a caller who writes AdditiveAreas.Add( area ) changes the stencil's own list. A List<T> has no hook back to its owner, so nothing else happens at that moment: the stencil is not told that it has a new area.

The setter is where the real work happens. For each area in the assigned list it calls ChangeParentChartNode( this ), and once that is finished it calls ExecPropertyChanged with the stencil as sender and source. Both steps matter: the first makes the area part of the chart node tree, the second is what probably leads the chart to redraw. An area added through the getter gets neither, and the code gives the caller no hint of that.

Take an empty stencil and one area a. Today AdditiveAreas.Add( a ) leaves the additive list with a count of 1, but a is not given the stencil as its parent and no change is raised. The only remedy within the public surface is to assign the list back to its own property, which reparents every area in it just to bring in one. With AddAdditiveArea( a ) the count is also 1, a has been passed this stencil as its parent, and the change is raised after that.

The second awkward case is turning an area from one mask into the other. Suppose the additive list holds c and the subtractive list holds a and b, and a should become additive. Through the setters that takes two assignments and so two changes, and between them a is either in both masks or in neither. Whoever handles the first change sees a combination nobody asked for. AddAdditiveArea( a ) leaves the additive list as c, a and the subtractive list as b, and raises a single change once both lists are settled.

I want four public methods, an add and a remove for each mask, rather than one method with a flag for the mask. The class already names everything in additive and subtractive pairs, from the fields to the properties, and a call such as RemoveSubtractiveArea( b ) reads without looking anything up. The bodies would be identical except for which list they touch, so the work sits in two private helpers, AddArea and RemoveArea, which take the lists as arguments.

An obvious alternative is to replace the List<StencilArea> with a collection type that notifies its owner on every insertion. That would make the plain Add call work, but the properties are typed as List<StencilArea>, and so are the internal fields. Other parts of the charting code probably read those fields directly, and callers assign ordinary lists to the properties. List<T>.Add is not virtual either, so a subclass could not intercept it through the existing type. Methods beside the properties give the missing ability without disturbing that contract.

Because the setters may store null, as the file comment says, the add path cannot assume that its target list exists. AddArea therefore takes the target by ref and creates a fresh list when it finds null, so AddSubtractiveArea works after SubtractiveAreas = null. The opposite list is never replaced, so it is passed by value and skipped when null. RemoveArea treats a null list as one that does not contain the area and returns false.

The order inside AddArea deserves thought. I remove the area from the opposite list first and only then ask whether the target contains it. The setter keeps the caller's list reference, so someone could hand the same List instance to both properties. If I checked the target first, the area would be found there, not appended, and then taken out through the other reference, and it would be lost. Removing first means it ends up in the shared list once. For two separate lists the order makes no difference to the result.

Adding an area that is already in the target should not produce a second entry. AddArea skips the append in that case, but still calls ChangeParentChartNode( this ). This helps a caller who earlier put the area in through the getter: passing the same area to AddAdditiveArea then links it properly instead of being brushed aside as a duplicate. The result of that call is folded into bModified, so a newly made link alone is enough to raise the change.

That relies on ChangeParentChartNode returning true only when it changes something. Its use with |= is in keeping with a modified flag, and I expect it to report false when the parent is already this stencil, but that still has to be checked in the base class. If it always reports true, the cost is one superfluous change when an area is added a second time; the lists and the parent link are right either way.

Removal raises further questions, about ownership and about the old parent link. The file comment says Dispose calls DisposeAllAndClear on both lists, so an area taken out of them is no longer covered by that. I do not dispose it on removal, because the caller may well want to put it back or use it in another stencil, and the summaries say that disposal passes to the caller. I also leave its parent link alone. Passing null to ChangeParentChartNode might clear it, but I do not know that every override tolerates null, and adding the area to another stencil through these methods passes it the new parent anyway.

A null argument to an add method throws ArgumentNullException with the parameter name area, before either list is touched. Letting it through would store a null that the loops over the areas would probably trip over much later, far from the mistake. The remove methods do not throw; an unknown area gives false and raises no change, matching how List<T>.Remove behaves and letting the caller branch on the result.

The new methods raise the change with exactly the arguments the setters use, so listeners need no new case for them. I note that beside the call in the AdditiveAreas setter, so that the helpers and the setters are kept in step. Both properties also get a summary saying that the list returned is the live one and that changing it directly neither links an area nor raises a change, since that is the trap and existing code may still go that way. The setters themselves behave as before.

Tests should pin down the visible contract. Adding a to an empty stencil gives a count of 1, a parent link and one change. Moving a out of the subtractive list gives c, a on one side and b on the other, with a single change. Adding after the property was set to null works, adding null throws and leaves both lists as they were, and removing returns true once and false the second time, with no change raised for the second call. One more test should assign the same list to both properties and check that an area added twice appears once.

@@ -5,7 +5,9 @@
  * setters may later store null. Reparenting and data changes are passed on to every area in both
  * lists: ChangeParentChartNode makes this stencil the parent of each area, and
  * MarkData_DataModified calls ProcessStencil on each. Dispose calls DisposeAllAndClear on both
- * lists.
+ * lists. Single areas go in through AddAdditiveArea and AddSubtractiveArea, which link the area and
+ * raise the change as the property setters do, and come out through RemoveAdditiveArea and
+ * RemoveSubtractiveArea.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,48 @@
 
 
         #region Operations
+        /// <summary>
+        /// Adds one area to the additive mask and links it to this stencil. An area that is in the
+        /// subtractive mask is moved.
+        /// </summary>
+        /// <param name="area">Area to add, not null.</param>
+        public void AddAdditiveArea( StencilArea area )
+        {
+            AddArea( area, ref m_listAdditiveStencilData, m_listSubtractiveStencilData );
+        }
+
+        /// <summary>
+        /// Adds one area to the subtractive mask and links it to this stencil. An area that is in
+        /// the additive mask is moved.
+        /// </summary>
+        /// <param name="area">Area to add, not null.</param>
+        public void AddSubtractiveArea( StencilArea area )
+        {
+            AddArea( area, ref m_listSubtractiveStencilData, m_listAdditiveStencilData );
+        }
+
+        /// <summary>
+        /// Takes one area out of the additive mask. The area is not disposed; that passes to the
+        /// caller.
+        /// </summary>
+        /// <param name="area">Area to remove.</param>
+        /// <returns>True if the area was in the additive mask.</returns>
+        public bool RemoveAdditiveArea( StencilArea area )
+        {
+            return RemoveArea( area, m_listAdditiveStencilData );
+        }
+
+        /// <summary>
+        /// Takes one area out of the subtractive mask. The area is not disposed; that passes to the
+        /// caller.
+        /// </summary>
+        /// <param name="area">Area to remove.</param>
+        /// <returns>True if the area was in the subtractive mask.</returns>
+        public bool RemoveSubtractiveArea( StencilArea area )
+        {
+            return RemoveArea( area, m_listSubtractiveStencilData );
+        }
+
         public override String ToString()
         {
             // Returns an empty string in place of the type name that object.ToString would give.
@@ -154,7 +198,51 @@
         #endregion
 
 
+        #region Private operations
+
+        private void AddArea( StencilArea area, ref List<StencilArea> listTarget, List<StencilArea> listOpposite )
+        {
+            if ( area == null )
+                throw new ArgumentNullException( "area" );
+
+            // Removed before the target is checked, so the area is not lost if the same list
+            // instance was assigned to both properties.
+            bool bModified = ( listOpposite != null && listOpposite.Remove( area ) );
+
+            // The property setters accept null, so the target may have to be created here.
+            if ( listTarget == null )
+                listTarget = new List<StencilArea>();
+
+            if ( !listTarget.Contains( area ) )
+            {
+                listTarget.Add( area );
+                bModified = true;
+            }
+
+            // Also done for an area already in the list, as it may have been put there unlinked.
+            bModified |= area.ChangeParentChartNode( this );
+
+            if ( bModified )
+                ExecPropertyChanged(this, this, 0, "");
+        }
+
+        private bool RemoveArea( StencilArea area, List<StencilArea> listSource )
+        {
+            if ( listSource == null || !listSource.Remove( area ) )
+                return false;
+
+            ExecPropertyChanged(this, this, 0, "");
+            return true;
+        }
+
+        #endregion
+
+
         #region Public properties
+        /// <summary>
+        /// Returns the live list: changing it directly neither links an area nor raises a change.
+        /// Use AddAdditiveArea and RemoveAdditiveArea for single areas.
+        /// </summary>
         [Description( "Additive stencil areas. Used like positive mask." )]
         public List<StencilArea> AdditiveAreas
         {
@@ -174,11 +262,15 @@
                     }
                 }
                 // Raises the change with this stencil as both sender and source after the
-                // reparenting is done.
+                // reparenting is done. AddArea and RemoveArea raise the same change for one area.
                 ExecPropertyChanged(this, this, 0, "");
             }
         }
 
+        /// <summary>
+        /// Returns the live list: changing it directly neither links an area nor raises a change.
+        /// Use AddSubtractiveArea and RemoveSubtractiveArea for single areas.
+        /// </summary>
         [Description( "Subtractive stencil areas. Used like negative mask." )]
         public List<StencilArea> SubtractiveAreas
         {
